A decimal field can only be limited by whether it is required and by its lowest and highest value. There is no way to say how many digits may follow the decimal separator, so a price field happily accepts 12.3456 even though filtering and sorting compare values rounded to two places. Content editors need an optional argument that caps the number of fractional digits and makes validation fail with a clear message when the value has more. Existing elements built with only the three current arguments, and their stored arguments, must behave exactly as they do today.

Today the element knows three arguments, "required", "min-value" and "max-value", listed in `_args` and exposed through `ArgumentNames`. `New(string, IEnumerable<Arg>)` reads them strictly by position: index 0, 1 and 2, renaming them as it copies. `Validate` first checks that a non-empty value parses after swapping dots for commas, then loops over `Args` and applies each known rule by name. Nothing in that loop looks at how precise the value is, so a value with any number of fractional digits passes as long as it is inside the bounds.

That is a real gap for this element in particular. The SQL side converts almost every comparison to DECIMAL(18,2), so a stored 1.004 is filtered as 1.00. Letting editors type more digits than the site can meaningfully use hides data they believe they entered. A per-element limit on fractional digits is the natural fix, and it belongs with the other arguments rather than being hard-coded, because not every decimal field wants two places.

I add a fourth argument name, "decimal-places", to `_args`, and extend the order comment so it says index 3 is the optional decimal-places. Putting it last matters: the positional reader in `New` already takes indexes 0 to 2 for the existing rules, and appending keeps every existing caller's positions intact. `ArgumentNames` will now report four names, which a caller that renders argument inputs from that list will notice as a new field; that is the intended visible change.

In `New` I keep the existing rule that fewer than three args means `EmptyArgs()`. The fourth argument is copied only when the caller actually passed more than three. I record that before the fallback runs, because `EmptyArgs()` is probably built from `ArgumentNames` and may now return four entries; if I checked after the fallback, a caller passing null would suddenly get an extra empty "decimal-places" entry in `SerializedArgs`. Capturing the flag first means a three-argument or null call produces exactly the same three-entry list and the same serialized JSON as before, so stored args and anything reading them stay unchanged.

`New(string, string)` needs nothing: it already takes stored args as they are, and its comment says `Validate` must cope with any subset of names. Old stored data simply has no "decimal-places" entry and the new rule never runs for it.

In `Validate` I add a "decimal-places" case after "max-value". It follows the same shape as its neighbours: an empty value, an empty limit, or a limit that is not an integer skips the rule via `continue`. I also skip limits below 0 or above 28, since `decimal.Round` only accepts 0 to 28 decimals and would otherwise throw out of validation. The value is parsed the same way min-value does it, first as written and then with the dot-to-comma swap, which keeps the new rule consistent with the culture assumption the rest of the method already makes; an unparsable value sets "Invalid value" just as the other cases do, although the early format check normally catches that first.

For the precision test itself I compare `decimal.Round(number, places)` with the parsed number instead of counting characters after the separator. Counting characters would have to care about which separator was typed and would reject "3.10" under a one-digit limit purely because of a trailing zero. Rounding ignores trailing zeros because decimal equality ignores scale, and it only fails when there is real precision beyond the limit. On failure the case sets `result` to false and `ValidationMessage` to `Localizer["Too many decimal places"]`; since every rule runs without early exit, this message wins only when it is the last failing arg, which matches how the others behave.

Two examples. With "decimal-places" set to "2" and a value of "3.145", the present code has no such rule and, absent bounds, returns true. With the new case, `decimal.Round(3.145m, 2)` gives 3.14, which differs from 3.145, so validation returns false with "Too many decimal places". With the limit at "1" and a value of "3.10", rounding gives 3.1, which equals 3.10, so it passes, as it does today.

Edge cases worth pinning in tests: an empty value with a limit set passes unless "required" is true; a limit of "0" rejects "2.5" but accepts "2" and "2.0"; a limit of "abc", "-1" or "30" is ignored rather than throwing; elements created with three args or with null args serialize exactly as before; elements created with four args carry "decimal-places" through `SerializedArgs` and back through `New(string, string)`.

I leave `FilterValue` and `OrderValue` alone. Their fixed two-place conversion is a query concern and changing it would alter how existing data compares; the new argument only governs what is accepted on input. The localizer key is new, and until a resource exists it will probably fall back to showing the key text itself, which is already readable.

@@ -26,9 +26,9 @@
 
     /// <summary>
     /// Order matters: New reads positional args in this same order, so index 0 is required, 1 is
-    /// min-value and 2 is max-value.
-    /// </summary>
-    private IEnumerable<string> _args = ["required", "min-value", "max-value"];
+    /// min-value, 2 is max-value and the optional index 3 is decimal-places.
+    /// </summary>
+    private IEnumerable<string> _args = ["required", "min-value", "max-value", "decimal-places"];
 
     /// <summary>
     /// Возвращает содержащиеся аргументы элемента контента в сериализованном виде.
@@ -43,6 +43,11 @@
     /// <returns>Новый элемент контента, содержащий указанное значение и аргументы.</returns>
     public override BaseElement New(string value, IEnumerable<Arg> args)
     {
+      // decimal-places is optional: it is copied only when the caller passes a fourth arg, so
+      // elements built from the three original args keep the same serialized form. The check runs
+      // before the EmptyArgs fallback so that fallback never adds it.
+      var hasDecimalPlaces = args is not null && args.Count() > 3;
+
       // Fewer than three args is treated as none, so the element falls back to EmptyArgs and every
       // rule takes its default value.
       if (args is null || args.Count() < 3)
@@ -58,6 +63,11 @@
       lstArgs.Add(new Arg { Name = "min-value", Value = args.ElementAt(1).Value });
       lstArgs.Add(new Arg { Name = "max-value", Value = args.ElementAt(2).Value });
 
+      if (hasDecimalPlaces)
+      {
+        lstArgs.Add(new Arg { Name = "decimal-places", Value = args.ElementAt(3).Value });
+      }
+
       return new DecimalElement { Value = value, Args = lstArgs };
     }
 
@@ -157,6 +167,31 @@
               ValidationMessage = Localizer["Invalid value"];
             }
             break;
+
+          case "decimal-places":
+            // An empty value, or an empty, non-integer or out-of-range limit, skips the rule;
+            // decimal.Round accepts only 0 to 28 decimals.
+            if (string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(arg.Value) || !int.TryParse(arg.Value, out var decimalPlaces) || decimalPlaces < 0 || decimalPlaces > 28)
+            {
+              continue;
+            }
+
+            decimal num3Value = 0;
+            // Same parsing as min-value. Rounding ignores trailing zeros, so "3.10" passes a limit of 1.
+            if (decimal.TryParse(Value, out num3Value) || decimal.TryParse(Value.Replace(".", ","), out num3Value))
+            {
+              if (decimal.Round(num3Value, decimalPlaces) != num3Value)
+              {
+                result = false;
+                ValidationMessage = Localizer["Too many decimal places"];
+              }
+            }
+            else
+            {
+              result = false;
+              ValidationMessage = Localizer["Invalid value"];
+            }
+            break;
         }
       }
       return result;
